The news fetcher spells out the same cache and item-handling code twice, once for restoring from disk and once for saving after a download. Both cache file names are built from the persistent data folder separately in each path, the two-bytes-per-char config format is encoded in one place and decoded in another, and the three exposed properties are assigned twice. A future change to the file names, the config format or the exposed item could easily update one side and not the other. This should be tidied up so each part lives in one place. Behaviour, the cache files and their format must stay exactly as they are.

The fetcher has two paths that touch the same two cache files. LoadFromLocalCache builds the paths by combining Application.persistentDataPath with "newsConfig.bin" and "newsImage.bin". It reads the config bytes, turns them back into chars with System.Buffer.BlockCopy and deserializes them. It then reads the image bytes into a texture and assigns Image, Destination and LastKey. Start does the mirror image. It assigns the same three properties from the downloaded config and builds the same two paths again from dataPath. It encodes the JSON text into bytes with a second BlockCopy and writes both files through two nearly identical FileStream blocks, all inside a try whose catch swallows everything.

Nothing is broken today, but the pairing is fragile. The file names appear as literals in two places. The UTF-16 format is described by two comments that point at each other, one saying a 40-byte file becomes a 20-char string and the other saying a 20-char text becomes 40 bytes. If someone renames a cache file or touches the encoding on one side only, restoring silently fails. It fails silently because every exception in LoadFromLocalCache lands in the catch, which clears the item and returns false. That kind of drift would not show up as a crash. The news would just never come back from disk.

I want each piece of knowledge to live once. The file names become two private constants, ConfigCacheFile and ImageCacheFile. A small static CachePath builds a full path from one of them. The format becomes a pair of static helpers, DecodeConfig and EncodeConfig, sitting next to each other with the doc comment that used to sit on LoadFromLocalCache, so the two directions can be checked against each other at a glance. Exposing an item becomes ShowItem, which takes a texture and the config dictionary. The save becomes SaveToLocalCache, which keeps the swallow-everything try and uses a WriteCacheFile helper instead of two copies of the FileStream block.

The decoding has to stay byte-for-byte the same, including its odd edge. The char array is sized jsonBytes.Length / 2, but BlockCopy is asked to copy jsonBytes.Length bytes. For a 40-byte file that gives a 20-char array, and the copy of 40 bytes fits exactly, so the result is a 20-char string. For a 41-byte file the array still holds 20 chars, or 40 bytes, and the request to copy 41 bytes throws ArgumentException. Today that lands in the catch, which clears LastKey, Image and Destination. I keep the count as jsonBytes.Length inside DecodeConfig rather than "fixing" it to the rounded length. A truncated cache then still counts as a failed load instead of turning into a string missing its last half-char. After the change the 41-byte file goes through DecodeConfig, throws the same exception inside LoadFromLocalCache's try, and ends in the same cleared state with false returned.

Encoding is just as mechanical. For a downloaded text of 20 chars, EncodeConfig allocates 40 bytes and copies 40 bytes from ToCharArray, exactly as the inline code does. Since the stored format has to stay readable by earlier caches, I am careful that neither helper changes endianness or adds a header. BlockCopy keeps the in-memory char layout, and that does not change.

ShowItem must keep the assignment order: Image first, then Destination from config["destination"], then LastKey from config["key"]. Both call sites depend on that order today. In LoadFromLocalCache a config without "destination" throws KeyNotFoundException after Image has been set, and the catch then nulls all three. In Start the same missing entry throws out of the coroutine with Image already replaced and nothing saved. Folding both into ShowItem gives exactly that sequence, and the helper's comment says so plainly, so nobody later "tidies" it into a different order.

I deliberately leave the chartboost handling out of ShowItem. Only the cache path reads the "chartboost" entry, parses it with bool.Parse and may call RW_AdNetworks.CacheInterstitial. The download path never looks at it. Moving it into the shared helper would look natural, but it would change behaviour: a fresh download would start toggling ShowChartboost and caching interstitials, which RW_UI_ScreenRequester probably reacts to. That may well be worth doing one day, but it is a feature change, not part of this tidy-up. So the chartboost block stays in LoadFromLocalCache right after the ShowItem call, unchanged. ShowItem is static and assigns through the private setters, which is fine inside the class.

I also considered giving the catch in LoadFromLocalCache a counterpart helper that clears the item. It is only used once, so a helper there would add indirection without removing any duplication. I leave it as it is.

For saving, SaveToLocalCache writes the image first and then the config, which is the original order. A failure after the image write therefore still leaves a new image next to an old config, as today. One small shift is where the arguments are read. Today imageFetch.bytes and jsonFetch.text are read inside the try. Now they are evaluated by the caller before the helper's try. For a WWW that finished without an error these getters probably do not throw, so I accept that. Path.Combine with constant names moves from outside the try to inside it, which can only make the save more forgiving, never less. The catch keeps its odd "Exception )" spelling and empty body, in the file's own style.

In Start, the block from the exposed-property assignments through the catch shrinks to two calls: ShowItem with imageFetch.texture and jsonResult, then SaveToLocalCache with imageFetch.bytes and jsonFetch.text. The comment saying properties change before the disk write stays above them. The comment saying the following lines are reached even when saving failed stays too, since NewsRetrieved and NewsIsNew are still set unconditionally after the save returns. The two-bytes-per-char comment moves from Start into EncodeConfig's doc comment and now refers to DecodeConfig. The LoadFromLocalCache doc comment moves to DecodeConfig and refers to EncodeConfig instead of Start. That way neither comment points at a place that no longer holds the code.

Callers see nothing new. Every public static property keeps its name, type and setter visibility, and NewsIsNew still has a public setter for RW_UI_NewsDialog. newsSource keeps its default, which a test reads through GetComponent. RW_UI_ScreenManager still just adds the component. All additions are private or private static, so nothing outside the class can start depending on them.

As for tests, the existing ones already exercise the observable contract. One test expects that a cached item restores LastKey "news-1" and Destination "Store Screen". Another expects that a failed load leaves Image and Destination null with NewsIsNew false, and a third waits for NewsIsNew after a download and then expects a non-null Image. What I would add is a round trip: write a config through the download path, then start a fresh fetcher with NewsRetrieved reset and check that the restored LastKey and Destination match the downloaded ones. That pins down that EncodeConfig and DecodeConfig agree and that both sides use the same file names. A second case worth pinning down writes an odd-length config file and checks that the load clears the item rather than restoring a garbled key.

The change touches only this file. It introduces no new imports, since Path, File, FileStream, Dictionary and System.Buffer are all already in use here. The on-disk format, the file names and the network behaviour stay exactly as they are now.

@@ -52,31 +52,63 @@
         set;
     }
 
-    /// <summary>
-    /// The config file holds the JSON text as raw UTF-16 chars, two bytes each, as written in
-    /// Start; for example, a 40-byte file becomes a 20-char string.
-    /// </summary>
+    private const string ConfigCacheFile = "newsConfig.bin";
+    private const string ImageCacheFile = "newsImage.bin";
+
+    /// <summary>
+    /// Full path of one of the two cache files inside the persistent data folder.
+    /// </summary>
+    static private string CachePath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, fileName);
+    }
+
+    /// <summary>
+    /// The config file holds the JSON text as raw UTF-16 chars, two bytes each, as written by
+    /// EncodeConfig; for example, a 40-byte file becomes a 20-char string.
+    /// </summary>
+    static private string DecodeConfig(byte[] jsonBytes)
+    {
+        char[] jsonChar = new char[jsonBytes.Length / 2];
+        System.Buffer.BlockCopy(jsonBytes, 0, jsonChar, 0, jsonBytes.Length);
+        return new string(jsonChar);
+    }
+
+    /// <summary>
+    /// Two bytes per char: a 20-char text becomes 40 bytes, which matches what DecodeConfig
+    /// expects.
+    /// </summary>
+    static private byte[] EncodeConfig(string json)
+    {
+        byte[] jsonBytes = new byte[json.Length * 2];
+        System.Buffer.BlockCopy(json.ToCharArray(), 0, jsonBytes, 0, jsonBytes.Length);
+        return jsonBytes;
+    }
+
+    /// <summary>
+    /// Exposes an item: the image first, then the destination and key from its config. A missing
+    /// entry throws after Image has already been replaced, so callers decide how to recover.
+    /// </summary>
+    static private void ShowItem(Texture2D texture, Dictionary<string, object> config)
+    {
+        Image = texture;
+        Destination = config["destination"] as string;
+        LastKey = config["key"] as string;
+    }
+
     private bool LoadFromLocalCache()
     {
         try
         {
-            string appDataFolder = Application.persistentDataPath;
-            string jsonPath = Path.Combine(appDataFolder, "newsConfig.bin");
-            string imagePath = Path.Combine(appDataFolder, "newsImage.bin");
-            byte[] jsonBytes = File.ReadAllBytes(jsonPath);
-            char[] jsonChar = new char[jsonBytes.Length / 2];
-            System.Buffer.BlockCopy(jsonBytes, 0, jsonChar, 0, jsonBytes.Length);
-            string json = new string(jsonChar);
+            string json = DecodeConfig(File.ReadAllBytes(CachePath(ConfigCacheFile)));
 
             Dictionary<string, object> jsonResult = Json.Deserialize(json) as Dictionary<string, object>;
-            byte[] bytes = File.ReadAllBytes(imagePath);
+            byte[] bytes = File.ReadAllBytes(CachePath(ImageCacheFile));
 
             Texture2D texture = new Texture2D(4, 4);
             texture.LoadImage(bytes);
 
-            Image = texture;
-            Destination = jsonResult["destination"] as string;
-            LastKey = jsonResult["key"] as string;
+            ShowItem(texture, jsonResult);
             // The entry is stored as a string and read with bool.Parse, which throws on anything
             // but true or false; that throw lands in the catch below. When the entry is absent,
             // ShowChartboost keeps its earlier value.
@@ -104,6 +136,31 @@
         }
     }
 
+    /// <summary>
+    /// Writes the image and then the config to the cache. Failures are swallowed, so the caller
+    /// cannot tell whether the cache now holds the new item, the previous one or a mix.
+    /// </summary>
+    static private void SaveToLocalCache(byte[] imageBytes, string json)
+    {
+        try
+        {
+            WriteCacheFile(ImageCacheFile, imageBytes);
+            WriteCacheFile(ConfigCacheFile, EncodeConfig(json));
+        }
+        catch (Exception )
+        {
+
+        }
+    }
+
+    static private void WriteCacheFile(string fileName, byte[] bytes)
+    {
+        using (FileStream stream = new FileStream(CachePath(fileName), FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+        }
+    }
+
     private IEnumerator Start()
     {
         // The static flag survives scene loads, so later fetcher instances skip the work once one
@@ -145,35 +202,9 @@
 
         // The exposed properties change before the disk write, so the new item is shown even if
         // saving fails.
-        Image = imageFetch.texture;
-        Destination = jsonResult["destination"] as string;
-        LastKey = jsonResult["key"] as string;
-        
-        string dataPath = Application.persistentDataPath;
-        string imagePath = Path.Combine(dataPath, "newsImage.bin");
-        string jsonPath = Path.Combine(dataPath, "newsConfig.bin");
-
-        try
-        {
-            using (FileStream imageStream = new FileStream(imagePath, FileMode.Create, FileAccess.Write))
-            {
-                imageStream.Write(imageFetch.bytes, 0, imageFetch.bytes.Length);
-            }
-
-            // Two bytes per char: a 20-char text becomes 40 bytes, which matches what
-            // LoadFromLocalCache expects.
-            byte[] jsonBytes = new byte[jsonFetch.text.Length * 2];
-            System.Buffer.BlockCopy(jsonFetch.text.ToCharArray(), 0, jsonBytes, 0, jsonBytes.Length);
-
-            using (FileStream newsStream = new FileStream(jsonPath, FileMode.Create, FileAccess.Write))
-            {
-                newsStream.Write(jsonBytes, 0, jsonBytes.Length);
-            }
-        }
-        catch (Exception )
-        {
-
-        }
+        ShowItem(imageFetch.texture, jsonResult);
+        SaveToLocalCache(imageFetch.bytes, jsonFetch.text);
+
         // Reached even when saving failed, in which case the item is in memory but the cache may
         // still hold the previous one.
         NewsRetrieved = true;
